Search results should put names containing the filter ahead of the unrelated matches, but this fails for some accented names. A name that holds the filter further in, with its accent stored as a separate combining character, sinks among the unrelated matches, while the same spelling at the start of a name is recognised. Judge "contains" as leniently and as strictly as "starts with", so position alone decides the group. A plain letter should therefore stop counting as contained in its accented form. Exact matches, prefix matches, alphabetical order within groups and the cancellation points stay as they are.

The ordering in Search rests on three questions about each name: is it equal to the filter, does it start with it, does it contain it. The first two are asked with StringComparison.CurrentCultureIgnoreCase. The third is asked by lower-casing both sides and calling Contains, which compares char by char. Case is covered either way, but the two methods disagree about what counts as the same text, and that disagreement is the bug.

It shows with accents. The letter é can be one character, U+00E9, or a plain e followed by the combining accent U+0301. A culture comparison treats the two as equal; an ordinal Contains does not, and ToLower does not convert one into the other. So a name is recognised when the filter sits at its start, and missed when the same text sits further in.

Take the filter "éclair" typed with U+00E9, and suppose the repository hands back "Bakery" and "Mini Éclair", the latter stored with the separate accent. Neither starts with the filter, so both land in the second partition. Contains is false for both, the descending sort on it separates nothing, and the alphabetical tie-break gives Bakery, then Mini Éclair. With a culture-aware containment test, Mini Éclair ranks 2 and Bakery ranks 3, so the relevant name comes first. Whether the repository returns such a pair for that filter depends on its own matching, which still has to be checked; the code here plainly allows for matches whose names do not contain the filter, since it has a place for them at the end.

The mismatch also works the other way. For the filter "cafe" and the name "Le Café" with a separate accent, the ordinal test finds c, a, f, e and says yes, although the prefix test rejects "Café" stored the same way. Under the new rule that name ranks 3 and drops behind true containing names. I accept this, because keeping the ordinal test as an alternative would leave the two positions judged differently, which is the very thing I want gone.

The smallest fix would be to swap the Contains call for IndexOf with the same StringComparison. That works, but the rules would still be spread over two partitions that each have to repeat the StartsWith condition, one of them negated, and that spread lets one test differ from the others. I prefer a single private method, GetMatchRank, that asks all the questions side by side and returns 0 to 3. Search then sorts by rank and by lower-cased name. Normalising both strings before Contains is another route, but it would add a third notion of equality instead of reusing the one already chosen.

Equality is only asked once the prefix test has passed, just as the exact-match sort today applies only within the starts-with block. The tie-break stays ToLower on the name, and LINQ's ordering is stable, so names that differ only in case keep the order in which they arrive. An empty filter is a prefix of every name, so it never reaches the containment test. The documented example still gives ab, Abc, Xab, Xyz, with ranks 0, 1, 2 and 3.

The checkpoint between the two stages keeps its place: ranking is materialised with ToList before it, and sorting happens after it. The culture-aware search costs more per name than an ordinal one, but it runs once per match that fails the prefix test. A null filter remains outside the contract; the one difference is that with no matches at all nothing in these steps dereferences it any more, so the comment on the filter needs new wording.

A test should pin both accent cases with explicit \u escapes, so that an editor cannot silently normalise them, along with the documented four-name example. It should also set the current culture explicitly and count the checkpoint calls, so the stages cannot quietly merge.

@@ -30,8 +30,8 @@
         }
 
         /// <summary>
-        /// The filter must not be null, since StartsWith and ToLower are called on it. The two
-        /// partitions use the same StartsWith test, so every repository match appears exactly once.
+        /// The filter must not be null, since every name is compared with it. Each repository
+        /// match gets exactly one rank from GetMatchRank, so it appears exactly once.
         /// For example, filter "ab" with names "Abc", "ab", "Xab" and "Xyz" gives ab, Abc, then
         /// Xab, Xyz.
         /// </summary>
@@ -47,28 +47,40 @@
                 .SearchAssetFamilyCollections(filter);
             cancellationCheckpoint?.Invoke();
 
-            // Sorted in this order so that if the user is on a system that supports case insensitive filtering, they will get both name matches as well as "starts with"
-            var result = allAssetFamilyCollections.Where(afc => afc.Name.StartsWith(filter, StringComparison.CurrentCultureIgnoreCase))
-                .OrderByDescending(afc => afc.Name.Equals(filter, StringComparison.CurrentCultureIgnoreCase))
-                .ThenBy(afc => afc.Name.ToLower())
+            // Each match is ranked first, so that exact, "starts with" and "contains" matches are
+            // all told apart by the same comparison rules. ToList runs the ranking here, ahead of
+            // the next checkpoint.
+            var rankedAssetFamilyCollections = allAssetFamilyCollections
+                .Select(afc => new { Item = afc, Rank = GetMatchRank(afc.Name, filter) })
                 .ToList();
 
             cancellationCheckpoint?.Invoke();
 
-            // The filter is lower-cased once so that the Contains test compares lower-case with
-            // lower-case; ties then sort alphabetically.
-            var filterLower = filter.ToLower();
-            var filteredResult = allAssetFamilyCollections.Where(afc => !afc.Name.StartsWith(filter, StringComparison.CurrentCultureIgnoreCase))
-                .OrderByDescending(afc => afc.Name.ToLower().Contains(filterLower))
-                .ThenBy(afc => afc.Name.ToLower());
-
-            // The second query is deferred and only runs here, when ToList enumerates it. Concat
-            // keeps the starts-with block in front.
-            var finalResult = result.Concat(filteredResult).ToList();
+            // The best rank comes first; names of equal rank sort alphabetically, ignoring case.
+            var finalResult = rankedAssetFamilyCollections
+                .OrderBy(ranked => ranked.Rank)
+                .ThenBy(ranked => ranked.Item.Name.ToLower())
+                .Select(ranked => ranked.Item)
+                .ToList();
 
             cancellationCheckpoint?.Invoke();
 
             return finalResult;
+        }
+
+        /// <summary>
+        /// Returns 0 for an exact match, 1 for a name that starts with the filter, 2 for a name
+        /// that contains it further in and 3 for the rest. All tests must use the same comparison,
+        /// so that an accented letter matches alike at any position, however it is encoded.
+        /// </summary>
+        private static int GetMatchRank(string name, string filter)
+        {
+            if (name.StartsWith(filter, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return name.Equals(filter, StringComparison.CurrentCultureIgnoreCase) ? 0 : 1;
+            }
+
+            return name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0 ? 2 : 3;
         }
 
         public int TotalItemsAvailable()
